TabPages can report how many pages it holds and return a page by position, but not the other way round. It cannot say where a given page sits, or whether it holds that page at all. Callers have to loop over Pages themselves and remember that Pages may be null. Add a position-of-page lookup and a membership check. Both should be safe on an empty holder.

TabPages exposes a public Pages array, a Count that treats a null array as zero, and an indexer that reads this.Pages[index] directly. It can go from a position to a page, but nothing goes from a page back to its position. Anyone who holds an EPTabPage and wants to know where it sits in the collection has to write the loop. For example, that code might keep a selected index in step, reorder pages, or check that a page still belongs to the owner. The loop has to guard against a null Pages, because a freshly constructed or deserialized TabPages has Pages null. The indexer shows how easily that guard is forgotten: it dereferences Pages unconditionally. Elsewhere the program compares a current index against TabPages.Count, so index-based bookkeeping around these pages is already common.

I want a position lookup that returns -1 for "not here", and a boolean membership check built on it. The obvious shortcut is Array.IndexOf(Pages, page). However, it throws ArgumentNullException when Pages is null, so it would bring back exactly the guard callers must remember today. It also goes through Equals. I write a short loop with object.ReferenceEquals instead. A page is a control-like object whose identity matters, not its value, and reference comparison states that plainly and cheaply. The membership check just tests the lookup result for >= 0, so the two can never disagree.

Several edge cases need care. A null argument returns -1 rather than matching a null slot. Clone deliberately casts with as and can leave null entries, and a null page is never a meaningful member to look for. A null Pages returns -1, consistent with Count reporting 0. Because Clone makes fresh copies through clsAppGlobals.ClonePerformer and shares only Owner, a clone does not contain the original pages. That is the correct answer under reference identity, and I say so in the doc comment's wording about pages "held here". Nothing existing changes. Count, the indexer, ToString, Clone and serialization keep their current behaviour, and PropTabPages is untouched because it only stores and hands back the holder.

Take a holder whose Pages is the two-element array {a, b}. Today the only way to find b is a hand-written loop. With the new lookup, IndexOf(b) gives 1, IndexOf(a) gives 0, and a third page c gives -1, so Contains(c) is false. For a new TabPages() with Pages null, IndexOf(a) gives -1 instead of the NullReferenceException a naive loop over Pages.Length would raise. For ret = (TabPages)holder.Clone(), ret.IndexOf(b) gives -1 because ret.Pages[1] is a different object.

A test should fix these cases in place. It should cover a found page at its position, a missing page at -1, a null argument at -1, and a default TabPages at -1 without throwing. It should also check that a cloned holder does not report the source's pages as members while Contains on the source still does.

@@ -42,6 +42,26 @@
 			get {
 				return this.Pages[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of page in Pages, compared by reference, or -1 when page is null,
+		/// Pages is null or the page is not held here. A clone holds copies, so it does not
+		/// contain the source's pages.
+		/// </summary>
+		public int IndexOf(EPTabPage page) {
+			if(page == null || Pages == null) return -1;
+			for(int i=0;i<Pages.Length;i++) {
+				if(object.ReferenceEquals(Pages[i], page)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when page is held in Pages; see IndexOf.
+		/// </summary>
+		public bool Contains(EPTabPage page) {
+			return IndexOf(page) >= 0;
 		}
 
 		/// <summary>
